Slow-call telemetry always uses a fixed 10-second cut-off. Any API call that takes longer is reported and anything faster is silently dropped. The figure is written twice, once in the comparison and once in the event text. There is no way to tighten it while chasing latency or to loosen it in noisy environments.

The cut-off should be chosen when the telemetry object is built, with today's 10 seconds kept as the default. The event text should state the limit actually applied. Negative limits should be refused. Existing callers and the default event text must stay exactly as they are.

Today `VerificarLogarTempoChamadaApi` compares `tempoChamadaEmMilissegundos > 10000` and, when that holds, logs an info event whose name starts with the literal "TEMPO > 10s". The threshold is therefore a magic number in two places that have to agree by hand. Nothing outside the method can influence either of them. If someone wanted to know about calls above three seconds, they would have to edit both spots, and the event name would drift out of sync if only one were touched.

The natural home for the setting is the `Telemetria` instance itself. It is created directly in the test fixture with `new Telemetria()`, and is probably registered for injection elsewhere, then reached through `ITelemetria` by the HTTP base class. That base class calls the method with just the uri, the verb, the elapsed milliseconds and sometimes an API name. Changing the method signature would mean changing `ITelemetria`, which lives in another file and has other implementers or mocks I would have to chase.

A per-call parameter would also push the decision into every caller, even though the callers have no better idea of the right threshold than the telemetry object does. So I keep the signature and the interface untouched and make the limit a construction-time setting.

Concretely, I add a public constant `LimitePadraoTempoChamadaApiEmMilissegundos` equal to 10000 and a readonly field holding the active limit. The parameterless constructor chains to a new constructor taking the limit, so `new Telemetria()` keeps behaving exactly as before. The new constructor rejects negative values with `ArgumentOutOfRangeException`. A negative limit would make every call, including ones measured at zero milliseconds, count as slow, and that is almost certainly a configuration mistake rather than an intent.

Zero is allowed. Because the comparison stays strict, a limit of zero logs every call that took at least one millisecond, which is a reasonable "log everything" mode for debugging. A caller who wants to switch the feature off can pass `long.MaxValue`, since no elapsed time can exceed it. I also expose the active limit through a read-only property so tests and diagnostics can confirm what an instance was built with.

I prefer a readonly field set in the constructor over a settable property. The method can be called from many concurrent requests, and a mutable `long` shared across threads invites torn or stale reads on some platforms. A limit fixed at construction avoids that question entirely.

With two public constructors, an injection container that picks the greediest resolvable constructor will probably still choose the parameterless one, since a bare `long` is not something it can resolve. That still needs to be confirmed against however the app registers the service.

The event name has to reflect the limit, otherwise a 3-second configuration would still report "TEMPO > 10s" and mislead whoever reads the dashboard. I format the limit in seconds with a small private helper, `FormatarLimiteParaLog`. It divides by 1000.0 and prints with the pattern "0.###" under `CultureInfo.InvariantCulture`, then appends "s". The invariant culture matters because the app probably runs on devices with a Portuguese culture, where the decimal separator is a comma. Event names that change with the device locale would split one event into several in Analytics. This is the only reason for the new `System.Globalization` import.

For the default, 10000 becomes 10.0, printed as "10", giving "TEMPO > 10s". So the event text for the default case is character for character what it is today. A limit of 2500 gives "2.5s", 750 gives "0.75s", and 1 gives "0.001s". Integer seconds would have been simpler, but they would misreport any sub-second or fractional limit.

Two examples. Take a call that took 12000 ms, with the uri being the functional base followed by "/conta/saldo", verb GET and no extra info. Under the present lines it passes the `> 10000` test, the resource resolves to "conta", and the event is "[TD-INFO] TEMPO > 10s : (GET) API conta " with `Detalhes` holding "12000" plus the timestamp. With the new lines and a default-constructed instance, the comparison is `12000 > 10000` against the field, and the event is identical. Now take an instance built with 3000 and a call of 4500 ms. Today nothing would be sent. With the change, the event "[TD-INFO] TEMPO > 3s : (GET) API conta " goes out with the same `Detalhes` layout.

What stays unchanged: the resource lookup through `AjustaUriProLog` and its order of base endpoints, the `Detalhes` property, the `infoAdicional` handling, and the surrounding catch that swallows any failure. That includes the `IndexOutOfRangeException` when the remainder after the base has no slash, and such calls still log nothing. The helper runs inside the same try, so even an unexpected formatting failure could not break a request. `LogarInfo` and `LogarErro` are not touched. The comment above the comparison currently says only calls over 10 seconds are logged, so I reword it to speak of the configured limit with 10 seconds as the default. The header comment gains a clause saying the threshold defaults to 10 seconds and can be set at construction.

For tests, the valuable checks are on construction. `new Telemetria()` should expose 10000 through the new property. `new Telemetria(3000)` should expose 3000. `new Telemetria(-1)` should throw `ArgumentOutOfRangeException` naming the parameter. The event itself goes through the static `Analytics` class, which is hard to intercept in unit tests, so I would not try to assert on the event name there. The formatting helper is private; if the team wants it pinned, a test through reflection or making it internal could check that 10000 yields "10s" and 2500 yields "2.5s" under a non-invariant current culture.

@@ -2,7 +2,8 @@
  * Sends log data to App Center. Info events go to Analytics with a prefix, and errors go to
  * Crashes when an exception is given and to Analytics when it is enabled, with one property set
  * built once and shared by both. Slow API calls are logged as info events that name the resource
- * found after the matching base endpoint.
+ * found after the matching base endpoint; what counts as slow defaults to 10 seconds and can be
+ * set when the instance is built.
  */
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
@@ -10,6 +11,7 @@
 using PelviRen.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
@@ -20,6 +22,39 @@
 {
   public class Telemetria : ITelemetria
   {
+    /// <summary>
+    /// Default limit, in milliseconds, above which an API call is logged as slow.
+    /// </summary>
+    public const long LimitePadraoTempoChamadaApiEmMilissegundos = 10000;
+
+    private readonly long limiteTempoChamadaApiEmMilissegundos;
+
+    /// <summary>
+    /// Uses the default limit of <see cref="LimitePadraoTempoChamadaApiEmMilissegundos"/>.
+    /// </summary>
+    public Telemetria()
+      : this(LimitePadraoTempoChamadaApiEmMilissegundos)
+    {
+    }
+
+    /// <summary>
+    /// Sets the time, in milliseconds, that an API call must exceed to be logged by
+    /// <see cref="VerificarLogarTempoChamadaApi"/>. Zero logs every call that takes at least one
+    /// millisecond; a negative value is rejected.
+    /// </summary>
+    public Telemetria(long limiteTempoChamadaApiEmMilissegundos)
+    {
+      if (limiteTempoChamadaApiEmMilissegundos < 0)
+        throw new ArgumentOutOfRangeException(nameof(limiteTempoChamadaApiEmMilissegundos), limiteTempoChamadaApiEmMilissegundos, "O limite de tempo da chamada não pode ser negativo.");
+
+      this.limiteTempoChamadaApiEmMilissegundos = limiteTempoChamadaApiEmMilissegundos;
+    }
+
+    /// <summary>
+    /// Time, in milliseconds, that an API call must exceed to be logged as slow.
+    /// </summary>
+    public long LimiteTempoChamadaApiEmMilissegundos => limiteTempoChamadaApiEmMilissegundos;
+
     #region Information  
 
     public void LogarInfo(string descricao, Dictionary<string, string> props = null)
@@ -76,9 +111,9 @@
     {
       try
       {
-        // Only calls that take longer than 10 seconds are logged; faster ones return with nothing
-        // sent.
-        if (tempoChamadaEmMilissegundos > 10000)
+        // Only calls that take longer than the configured limit (10 seconds by default) are
+        // logged; faster ones return with nothing sent.
+        if (tempoChamadaEmMilissegundos > limiteTempoChamadaApiEmMilissegundos)
         {
 
           var recursoEncontradoUri = string.Empty;
@@ -95,7 +130,8 @@
           dictionary.Add("Detalhes", Detalhes);
 
           infoAdicional = infoAdicional ?? string.Empty;
-          LogarInfo("TEMPO > 10s : (" + verboHttp + ") API " + recursoEncontradoUri + " " + infoAdicional, dictionary);
+          var limiteFormatado = FormatarLimiteParaLog(limiteTempoChamadaApiEmMilissegundos);
+          LogarInfo("TEMPO > " + limiteFormatado + " : (" + verboHttp + ") API " + recursoEncontradoUri + " " + infoAdicional, dictionary);
 
         };
       }
@@ -120,6 +156,16 @@
       }
       return resultado;
     }
+
+    /// <summary>
+    /// Writes the limit in seconds for the event name, with up to three decimals and a dot as the
+    /// separator whatever the device culture: 10000 becomes "10s" and 2500 becomes "2.5s".
+    /// </summary>
+    private static string FormatarLimiteParaLog(long limiteEmMilissegundos)
+    {
+      var segundos = limiteEmMilissegundos / 1000.0;
+      return segundos.ToString("0.###", CultureInfo.InvariantCulture) + "s";
+    }
     #endregion
 
   }
